The text of the "currency not EUR compatible" exception loses information when parts of it are missing. If it is raised with a period but no currency code, the period disappears from the message. If it is created with a null message, the resource base text meant for that case probably never shows, and a generic framework sentence appears instead. A known period should always be reported, with a question mark in place of a null or empty code. When neither code nor period is known, or the given message is null or empty, the resource base text should appear. Exceptions with a code must read as today, and serialized data must stay compatible.

The Message property decides what to say by looking at one thing only: whether _wkz is null. If it is, the getter returns base.Message, or the resource base text when base.Message is null or empty. If it is not, it formats the info text from the code and the period. So the period has no say in the decision, although it is stored, serialized and restored just like the code.

That goes wrong first in the constructor that takes wkz and periode. The only known caller, in Waehrung, passes its own Wkz together with the period being checked. Whether Wkz can be null there still has to be checked, but this exception is thrown when a currency is already in a bad state, so a missing code is the case where the period matters most. Today that combination drops the period without a trace.

The second fault is in the fallback itself. It tests base.Message for null or empty, but the framework's Exception.Message does not return null when no message was supplied; it returns a sentence of the form "Exception of type ... was thrown." OfficeLineException probably passes the message through unchanged, though that has to be checked. If it does, the test succeeds for an empty string and fails for null, so the resource text is skipped in the commonest case of a missing message.

Two inputs make this concrete. For a null wkz and periode 200903, the present getter enters the null branch, finds a non-empty base.Message and probably returns the generic sentence, with 200903 nowhere in it. With the new lines the period is non-zero, so the info text is formatted with "?" and 200903. For wkz "USD" and 200903, both old and new lines format the info text with "USD" and 200903, so an ordinary throw reads exactly as before.

For the message constructors, take a null message. Today it goes to the base class as null and probably comes back as the generic sentence. In the new version the null is replaced by the resource base text before the base class receives it, so the getter has a proper text to return. An empty message already ends up as the base text today and continues to do so, and any non-empty message passes through untouched.

I replace a missing message at construction rather than in the getter because the getter cannot reliably tell that a message was missing. By then the framework has substituted its own sentence, and recognising it would mean comparing against a localised framework string, which is fragile. At the constructor the null is still a null. The constructor with wkz and periode gets the resource base text as its base message too, so that an exception with neither value known has something sensible to show.

The getter still applies the same null-or-empty rule to base.Message. An instance serialized earlier with an empty message arrives through the deserialization constructor, not through the ones that now substitute the text, so dropping the check would make those show an empty message. Putting the rule in one small static helper keeps the constructors and the getter in agreement. An old instance serialized with a null message will probably still show the generic sentence after loading; I accept that, because nothing in the restored values distinguishes it safely.

The choice between the two kinds of text now asks whether there is a currency code or a non-zero period. An explicit boolean set by the wkz and periode constructor would be the obvious alternative, but it would have to survive serialization, and that means a new key which older data does not contain. The comment beside the deserialization code already warns about the keys. Deriving the answer from _wkz and _periode needs no extra state and gives the same result before and after a round trip.

The price is that a period of 0 counts as unknown when there is no code. I think that is right: 0 is the default value of the field, so an exception built from a plain message also carries 0, and the two cannot be told apart. I would not expect 0 to be a real period, though that is an inference. With a code present, 0 is still formatted as it is today.

An empty code deserves the same treatment as a null one. Today an empty wkz takes the formatting path and most likely leaves a gap in the sentence where the currency should be. With the change, an empty code with a period shows the question mark, and an empty code with period 0 yields the base text. That is a visible difference, but it only affects values that carry no currency at all.

I considered rejecting a missing code in the constructor instead. That would throw an argument error in the middle of reporting a business error and hide the original problem, which is worse than an incomplete message. Formatting with a null code is no better, because the reader would not see that something is missing. A question mark is short, needs no translation and does not look like a real currency code.

On the stored side, the names and types of the values written under "_wkz" and "_periode" do not change, and the placeholder is only used while formatting, so a null code is still written as null. The one difference is that the base message held by an instance built from a code and a period, or from a null or empty message, is now the resource text where there was probably none or an empty one before. A reader that finds a code formats the info text itself and does not look at it.

Tests should pin down a code with a period, a null and an empty code with a period, and a null code with period 0. They should also cover null, empty and ordinary messages, with and without an inner exception. Each expectation should be compared with the resource members rather than with literal text, so that the tests do not depend on the language. A serialization round trip for a null code with 200903 is worth adding, because it confirms that the derived decision holds after loading.

@@ -15,10 +15,14 @@
         // OfficeLine error code of the exception
         private const int WaehrungNotEurKompatibleError = 1104;
 
-        // Store the currency (as wkz) for which the non-compatibility has occurred
+        // Shown in the message in place of the currency when only the period is known
+        private const string UnknownWkz = "?";
+
+        // Store the currency (as wkz) for which the non-compatibility has occurred,
+        // null or empty when it is not known
         private readonly string _wkz;
 
-        // Store the period for which the non-compatibility has occurred.
+        // Store the period for which the non-compatibility has occurred, 0 when it is not known.
         private readonly int _periode;
 
         /// <summary>
@@ -32,9 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the WaehrungNotEurKompatibleException class with a specified error message.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The error message. The resource base text is used when it is null or empty.</param>
         public WaehrungNotEurKompatibleException(string message)
-            : base(WaehrungNotEurKompatibleError, message)
+            : base(WaehrungNotEurKompatibleError, MessageOrBase(message))
         {
         }
 
@@ -42,22 +46,25 @@
         /// Initializes a new instance of the WaehrungNotEurKompatibleException class with a specified error
         /// message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The error message. The resource base text is used when it is null or empty.</param>
         /// <param name="innerException"></param>
         public WaehrungNotEurKompatibleException(string message, Exception innerException)
-            : base(WaehrungNotEurKompatibleError, message, innerException)
+            : base(WaehrungNotEurKompatibleError, MessageOrBase(message), innerException)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the WaehrungNotEurKompatibleException class for a given currency (wkz) and period.
         /// </summary>
-        /// <param name="wkz">The currency (WKZ) affected by this exception.</param>
-        /// <param name="periode">The period affected by this exception.</param>
+        /// <param name="wkz">
+        /// The currency (WKZ) affected by this exception, null or empty when it is not known.
+        /// </param>
+        /// <param name="periode">The period affected by this exception, 0 when it is not known.</param>
         public WaehrungNotEurKompatibleException(string wkz, int periode)
-            : base(WaehrungNotEurKompatibleError)
+            : base(WaehrungNotEurKompatibleError, Resources.WaehrungNotEurKompatibleErrorBase)
         {
-            // The message is formatted lazily in Message from the code and the period.
+            // The message is formatted lazily in Message from the code and the period. The base
+            // text passed above is only shown when neither of them is known.
             _wkz = wkz;
             _periode = periode;
         }
@@ -79,6 +86,9 @@
             // serialized instances.
             _wkz = info.GetString("_wkz");
             _periode = info.GetInt32("_periode");
+
+            // Message chooses its text from these two values alone, so a restored instance
+            // reports the same information as the serialized one without a further key.
         }
 
         /// <summary>
@@ -98,6 +108,18 @@
         }
 
         /// <summary>
+        /// Gets whether a currency or a period is known that the message can report.
+        /// </summary>
+        private bool HasWaehrungInfo
+        {
+            get
+            {
+                // Instances created from a plain message have neither a code nor a period.
+                return !String.IsNullOrEmpty(_wkz) || _periode != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message and the currency and period information for the exception.
         /// This property overrides Message.
         /// </summary>
@@ -105,18 +127,32 @@
         {
             get
             {
-                // Without a code, the explicit message is used, or the resource base text when
-                // that is empty.
-                if (_wkz == null)
+                // Without a code and a period, the explicit message is used, or the resource
+                // base text when that is empty.
+                if (!HasWaehrungInfo)
                 {
-                    if (String.IsNullOrEmpty(base.Message))
-                    {
-                        return Resources.WaehrungNotEurKompatibleErrorBase;
-                    }
-                    return base.Message;
+                    return MessageOrBase(base.Message);
                 }
-                return Resources.WaehrungNotEurKompatibleErrorInfoFormat(_wkz, _periode);
+
+                // A period without a code is still reported, with a placeholder for the code.
+                string wkz = String.IsNullOrEmpty(_wkz) ? UnknownWkz : _wkz;
+                return Resources.WaehrungNotEurKompatibleErrorInfoFormat(wkz, _periode);
             }
+        }
+
+        /// <summary>
+        /// Returns the given message, or the resource base text when it is null or empty.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        private static string MessageOrBase(string message)
+        {
+            // A null message must be replaced before it reaches the framework, which would
+            // otherwise supply a generic text of its own.
+            if (String.IsNullOrEmpty(message))
+            {
+                return Resources.WaehrungNotEurKompatibleErrorBase;
+            }
+            return message;
         }
     }
 }
